When a tile is moved to a different position within one of the dashboard collections, the home tab keeps showing the old order. The displayed tiles should follow the move, keeping the data they have already loaded, so that the page and its collection stay in step.

ProcessChange switches on e.Action, and no case handles NotifyCollectionChangedAction.Move. ObservableCollection raises that action when its Move method is called, so the change falls through the switch and nothing happens on the page. The damage goes beyond a stale order: Remove changes are positional, so once views and collection disagree, a later index can point at the wrong tile's view.

Take tiles A, B, C, D and a move from index 0 to index 2. The collection becomes B, C, A, D, while the views stay A, B, C, D under the present lines. With a Move case, A's view is taken out at 0, leaving B, C, D, and put back at 2, giving B, C, A, D. A backward move from 3 to 1 gives A, D, B, C. No index correction is needed in either direction, because ObservableCollection reports the new index as the position after the item has been taken out, which is the same order of steps I use on the container's children.

The obvious alternative is to treat a move as a remove followed by an add, reusing the helpers for those actions. That would probably destroy the tile's view model, build a fresh view and load its data again, all for a tile whose content has not changed. Moving the existing view keeps its binding context and whatever it has loaded. I do both steps inside one main-thread call, so no other main-thread work runs between them and sees the tile missing. The Add case's animation delay has no purpose here, since no new tile appears.

ObservableCollection moves a single item at a time, so reading the first entry of NewItems is enough. A move to the same index simply puts the view back where it was. The container comes from GetTileContainer, as it takes the tile's details; I expect all tiles of one collection to share a container, which still has to be checked. A test should pin down a forward move, a backward move and a move followed by a removal, and should assert that the moved view is the same instance as before. The summary at the top of the class lists what the loop does to tile views, so it should mention moving too.

@@ -4,7 +4,7 @@
  * swapped, or a collection raises a change, the change is put on a concurrent queue as
  * NotifyCollectionChangedEventArgs and an AutoResetEvent is set. A background loop drains that
  * queue in order and applies each change on the main thread: it builds tile views with their view
- * models, and inserts, removes, refreshes or clears them. The loop starts only when the
+ * models, and inserts, moves, removes, refreshes or clears them. The loop starts only when the
  * dashboard-tiles-ready event arrives, so changes queued earlier wait until then. Destroy stops
  * the loop and destroys the tile view models.
  */
@@ -319,6 +319,12 @@
                         await Task.Delay(InsertionDelayForAnimation, cancellationToken);
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems == null) { return; }
+
+                    // ObservableCollection moves one item at a time.
+                    await MoveAt(e.OldStartingIndex, e.NewStartingIndex, (TileDetails)e.NewItems[0]);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems == null) { return; }
 
@@ -453,6 +459,20 @@
         }
 
         //---------------------------------------------------------------------
+        private Task MoveAt(int oldIndex, int newIndex, TileDetails details)
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                // Reuses the existing view, so its view model and loaded data are kept. The new
+                // index is the position after the view has been taken out.
+                var children = GetTileContainer(details).Children;
+                var view = children[oldIndex];
+                children.RemoveAt(oldIndex);
+                children.Insert(newIndex, view);
+            });
+        }
+
+        //---------------------------------------------------------------------
         private Task RemoveAt(int index, TileDetails details)
         {
             return Device.InvokeOnMainThreadAsync(() =>
